The tests that save a workbook and read it back can pass when nothing was saved: the file they open may come from an earlier run, or already hold the expected content. They should fail whenever the save under test writes nothing, otherwise a broken save goes unnoticed.

Three tests check a save by reopening the path they saved to, and in none of them does the read-back prove that the save happened. The export test and the link test use fixed names in the temp folder, so a machine that has run them once still holds a good file. The formula test saves over the workbook it has just loaded, which already carries A1*B1 in C1, so the assertion on CellFormula holds before SaveExcel is even called.

Suppose SaveExcel returned without writing. On a second run with XLSX, the link test opens the old office-links.xlsx, finds "site" in A1 and report.pdf as the address in A2, and passes. With the old file deleted just before the save, File.OpenRead throws FileNotFoundException and the test fails. The export test has some protection from its Assert.True on BeginWorkSynchronization, but a result of true with no file written would slip through the same way, so it gets the same treatment. File.Delete does nothing when the file is absent, so a first run is unaffected, and a file locked by another program gives a loud error instead of a stale pass.

Deletion does not suit the formula test, because saving over an existing file is exactly what it is about. Saving to a second path would prove that a write happened but would give up that case. I prefer to write a marker through the helper, "saved" in D1, and look for it after the save. Under the present lines a save that does nothing still yields "A1*B1" and passes; with the marker, D1 is missing from the reopened row and the test fails before it reaches the formula check, which itself stays as strict as it is.

WriteData already takes a cell name and a string in the link test, so the marker needs nothing new. It probably creates D1 in a loaded workbook as it does A1 in a new one, which running the test will confirm. D1 is not an operand of A1*B1, so the marker cannot disturb the formula. The comment in the export test that speaks of overwriting the previous file has to change too, since that file is now gone before the export starts.

@@ -50,9 +50,10 @@
         [InlineData(".xlsx")]
         public void ExportsTableToWorkbook(string extension)
         {
-            // The extension alone selects the format. The fixed name means each run overwrites the
-            // previous file.
+            // The extension alone selects the format. The fixed name is shared by all runs, so the
+            // previous file is deleted to keep it from standing in for this run's output.
             var path = Path.Combine(Path.GetTempPath(), "office-export" + extension);
+            File.Delete(path);
             Assert.True(new PeopleExport { SaveFilePath = path }.BeginWorkSynchronization());
 
             using (var stream = File.OpenRead(path))
@@ -136,10 +137,16 @@
             // The sheet data gives the formula's computed value as text, not the formula.
             Assert.Equal("6", helper.GetSheetData(false, true).Rows[0][2]);
             // Saving over the same file must keep the formula text rather than replace it with the
-            // value 6.
+            // value 6. The file holds that formula before the save, so D1 is written as well to
+            // show that the save took place.
+            helper.WriteData("D1", "saved");
             helper.SaveExcel(path);
             using (var stream = File.OpenRead(path))
-                Assert.Equal("A1*B1", WorkbookFactory.Create(stream).GetSheetAt(0).GetRow(0).GetCell(2).CellFormula);
+            {
+                var savedRow = WorkbookFactory.Create(stream).GetSheetAt(0).GetRow(0);
+                Assert.Equal("saved", savedRow.GetCell(3).StringCellValue);
+                Assert.Equal("A1*B1", savedRow.GetCell(2).CellFormula);
+            }
         }
 
         [Theory]
@@ -155,6 +162,8 @@
             helper.SetUrlLink("A1", "http://example.com/");
             // Nothing is written to A2; the read-back expects the link alone to create that cell.
             helper.SetFileLink("A2", "report.pdf");
+            // A file left by an earlier run would satisfy the read-back even if nothing were saved.
+            File.Delete(path);
             helper.SaveExcel(path);
 
             using (var stream = File.OpenRead(path))
